The four confirmation operations each carry their own copy of the same failure handling: trace a non-system exception, then raise a RemoteServiceException with that operation's message id. A change to this rule has to be repeated four times, and a missed copy would make shared and per-user confirmations fail differently.

State the rule once, so that each operation shows only its own call and its own message id. Clients must notice nothing: same results, same ids, same inner exception, and system exceptions still pass through untouched. Only stack frames in traces may look different.

Each of the four operations opens a RecorderScope and then runs a single call inside a try block. The catch clause is the same everywhere: it has the filter `!ex.IsSystemException()`, a call to `Tracer.Error` with the source "PeldeRel.Migration.Service", and a throw of RemoteServiceException with the caught exception as the inner one. Only two things vary in the handling: the call itself and the message id, which is one of Dox50003, Dox50004, Dox50012 and Dox50013.

The cost of this is not the line count alone. The rule about which failures reach a client, and in what form, is the main thing this service adds on top of the components it calls. With four copies, nothing ties the shared save to the per-user save except that somebody keeps them alike. If the filter is adjusted in three copies and forgotten in the fourth, one kind of confirmation starts to fail differently from the others, and the compiler does not object.

The repetition also hides the interesting difference. The shared save goes to MigrationExecutionWorkItem, while the other three operations go to ConfirmationsManager. That is easy to miss when the one distinctive line sits in the middle of ten or more lines of identical scaffolding. I want the call and its id next to each other, because those two facts define an operation here.

So I put the try block and its catch clause into one private method, `Execute<TResult>`, which takes the operation as a delegate. The reads return a RemoteExtendedConfirmation and can use it directly. The saves return nothing, so I add a small overload that takes a `System.Action` and forwards to the generic method with a null result. That overload contains no handling of its own, so the filter, the trace and the throw each exist exactly once.

The message id needs some thought. The obvious signature would pass the id as a parameter, but nothing in these lines states the type of `ExceptionId`, and guessing it could select another RemoteServiceException constructor or fail to compile. Instead I pass a function that takes the caught exception and returns the RemoteServiceException. Each operation then keeps the constructor expression it has today, `new RemoteServiceException(Dox50003.ExceptionId, ex)` for the shared save, with `ex` still typed as `System.Exception`. The id also stays in the operation it belongs to.

I considered moving the RecorderScope into the shared method as well, since all four operations open one with `Reasons.BusinessLogic`. I leave it where it is. The second argument is a member of ConfirmationServiceModule whose type is equally unstated here, and a scope opened at the top of the method makes it plain which operation is recorded. The scope also keeps enclosing everything, including the trace and the throw, so it is still disposed after the exception has been translated.

The most delicate point is when the dependencies are resolved. ConfirmationsManager is a lazy property that asks the WorkItem for the service on first use, and today that happens inside the try block. A failure to resolve it is therefore translated like a failure of the call itself. If I passed a method group such as `ConfirmationsManager.GetConfirmation`, the property would be evaluated while the delegate is being built, before Execute is entered, and a resolution failure would escape untranslated. I therefore use lambdas that read the property in their body, and I extend the comment on the properties to say why that matters.

Take a per-user save with the key "ShowHint" and the value true, and suppose the manager throws an InvalidOperationException for which `IsSystemException` returns false. Under the present lines the exception is traced once, and the client receives a RemoteServiceException with `Dox50012.ExceptionId` and the InvalidOperationException inside it. Under the new lines the exception leaves the lambda, passes through the Action overload's wrapper and is caught in `Execute<object>`. It is traced once with the same source string, and the supplied function builds the same RemoteServiceException with the same id and inner exception.

Now take a shared read for the key "Unknown" where the manager returns null. Today GetConfirmation returns that null as it stands, and the new form does the same, because Execute returns whatever the delegate yields and does not inspect it. I do not want to add a default or a check here, since the comment in that operation promises the manager's result unchanged. The wizard work items call ConvertToExtendedConfirmationState directly on what the reads return, so altering the result would reach them immediately.

System exceptions need no separate branch. The condition stays an exception filter rather than becoming a test inside the catch body followed by a rethrow, so an exception for which `IsSystemException` returns true is never caught in this method. It reaches the caller as the same object with its original stack trace, as it does now.

What does change is the shape of the stack. The exception is now caught in Execute, so a traced failure contains frames for the lambda and for Execute, and a save has one more level because of the forwarding overload. If `Tracer.Error` records the name of the calling member, that name would become Execute for all four operations, which still has to be checked. The exception itself is passed on in full, so the failing call remains identifiable.

Overload resolution is worth a moment, because both methods are called Execute. A lambda around a void call gives nothing from which to infer TResult, so it binds to the Action version. A lambda around a read fits both, and C# prefers the delegate with a return value. Inside the forwarding overload I write `Execute<object>` explicitly, so that it cannot call itself.

A test should pin the mapping for each operation: when the underlying component throws a non-system exception, the RemoteServiceException carries that operation's own id and the original exception as its inner one. A second case should let a system exception through and assert that the same instance arrives. A third should make the resolution of IConfirmationsManager fail with a non-system exception and expect the id of the operation that was called, since this is what a later switch to method groups would break. Finally, a successful read should return the very object the manager supplied.

@@ -4,7 +4,7 @@
  * into RemoteServiceException with an operation-specific message id, while system exceptions
  * propagate unchanged. Shared saves go through the migration execution work item, but every read
  * and the per-user save go through the confirmations manager; both are resolved lazily from the
- * injected WorkItem and cached.
+ * injected WorkItem and cached. Execute applies the failure handling for all four operations.
  */
 using PeldeRel.ExtensionTypes;
 using PeldeRel.Migration.Service.Extensions.ExtensionTypes;
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Resolved on first use rather than in the constructor, so construction does not depend on
-    /// these components; later calls reuse the cached instance.
+    /// these components; later calls reuse the cached instance. Operations read them only inside
+    /// the delegate passed to Execute, so that a failed resolution is translated as well.
     /// </summary>
     private IConfirmationsManager ConfirmationsManager =>
       _confirmationsManager ?? (_confirmationsManager = _workItem.Services.Get<IConfirmationsManager>(true));
@@ -52,19 +53,11 @@
     {
       using (var opAct = new RecorderScope(Reasons.BusinessLogic, ConfirmationServiceModule.SaveConfirmation))
       {
-        try
-        {
-          // The shared save goes through the migration execution work item, while GetConfirmation
-          // reads through the confirmations manager.
-          MigrationExecutionWorkItem.SaveConfirmation(key, isChecked);
-        }
-        catch (System.Exception ex) when (!ex.IsSystemException())
-        {
-          Tracer.Error("PeldeRel.Migration.Service", ex);
-          // Dox50003 marks a failed shared save; the read and per-user calls use their own ids:
-          // 50004, 50012 and 50013.
-          throw new RemoteServiceException(Dox50003.ExceptionId, ex);
-        }
+        // The shared save goes through the migration execution work item, while GetConfirmation
+        // reads through the confirmations manager. Dox50003 marks a failed shared save; the read
+        // and per-user calls use their own ids: 50004, 50012 and 50013.
+        Execute(() => MigrationExecutionWorkItem.SaveConfirmation(key, isChecked),
+          ex => new RemoteServiceException(Dox50003.ExceptionId, ex));
       }
     }
 
@@ -72,16 +65,9 @@
     {
       using (var opAct = new RecorderScope(Reasons.BusinessLogic, ConfirmationServiceModule.GetConfirmation))
       {
-        try
-        {
-          // Returns the manager's result unchanged, whatever it yields for the given key.
-          return ConfirmationsManager.GetConfirmation(key);
-        }
-        catch (System.Exception ex) when (!ex.IsSystemException())
-        {
-          Tracer.Error("PeldeRel.Migration.Service", ex);
-          throw new RemoteServiceException(Dox50004.ExceptionId, ex);
-        }
+        // Returns the manager's result unchanged, whatever it yields for the given key.
+        return Execute(() => ConfirmationsManager.GetConfirmation(key),
+          ex => new RemoteServiceException(Dox50004.ExceptionId, ex));
       }
     }
 
@@ -89,16 +75,9 @@
     {
       using (var opAct = new RecorderScope(Reasons.BusinessLogic, ConfirmationServiceModule.SaveConfirmationUserSpecific))
       {
-        try
-        {
-          // Unlike the shared save, the per-user save goes straight to the confirmations manager.
-          ConfirmationsManager.SaveConfirmationUserSpecific(key, isChecked);
-        }
-        catch (System.Exception ex) when (!ex.IsSystemException())
-        {
-          Tracer.Error("PeldeRel.Migration.Service", ex);
-          throw new RemoteServiceException(Dox50012.ExceptionId, ex);
-        }
+        // Unlike the shared save, the per-user save goes straight to the confirmations manager.
+        Execute(() => ConfirmationsManager.SaveConfirmationUserSpecific(key, isChecked),
+          ex => new RemoteServiceException(Dox50012.ExceptionId, ex));
       }
     }
 
@@ -106,17 +85,32 @@
     {
       using (var opAct = new RecorderScope(Reasons.BusinessLogic, ConfirmationServiceModule.GetConfirmationUserSpecific))
       {
-        try
-        {
-          // Reads the per-user flag for the key from the confirmations manager; non-system
-          // failures map to Dox50013.
-          return ConfirmationsManager.GetConfirmationUserSpecific(key);
-        }
-        catch (System.Exception ex) when (!ex.IsSystemException())
-        {
-          Tracer.Error("PeldeRel.Migration.Service", ex);
-          throw new RemoteServiceException(Dox50013.ExceptionId, ex);
-        }
+        // Reads the per-user flag for the key from the confirmations manager; non-system
+        // failures map to Dox50013.
+        return Execute(() => ConfirmationsManager.GetConfirmationUserSpecific(key),
+          ex => new RemoteServiceException(Dox50013.ExceptionId, ex));
+      }
+    }
+
+    private static void Execute(System.Action operation, System.Func<System.Exception, RemoteServiceException> createFault)
+    {
+      Execute<object>(() => { operation(); return null; }, createFault);
+    }
+
+    /// <summary>
+    /// Runs an operation and returns its result unchanged. A non-system failure is traced and
+    /// replaced by the exception from createFault; a system exception is not caught at all.
+    /// </summary>
+    private static TResult Execute<TResult>(System.Func<TResult> operation, System.Func<System.Exception, RemoteServiceException> createFault)
+    {
+      try
+      {
+        return operation();
+      }
+      catch (System.Exception ex) when (!ex.IsSystemException())
+      {
+        Tracer.Error("PeldeRel.Migration.Service", ex);
+        throw createFault(ex);
       }
     }
   }
